An entry in the event list stays blank until its banner has finished downloading. On a slow connection the player sees empty space, and if the download never ends the entry never appears. An entry hidden partway through loading also stays blank when it is shown again. One given new data during a download can end up with the previous data's banner.

Entries should appear with their caption as soon as they have data, and switch to the banner when it arrives. The banner must always belong to the current data, and IsInitializeEnd must still report when banner loading is over.

The blank entry comes from a single flag doing two jobs. `fInit` says that banner loading is over, and `Update` also uses it as permission to show anything at all. As long as it is false, `Update` returns before it reaches the `IsActive` assignment, so the entry holds no inner and its collider stays in whatever state the prefab gave it.

What sets the flag is `OnLoadBanner`, and its wait loop yields one frame at a time until `IsFinish` is true, with no limit. A slow download therefore means a long blank, and one that never finishes means a permanent one. Yet the coroutine already accepts an entry without a banner: when there is no file name or no download object it still sets `fInit`, and its own comment says the entry then falls back to a caption. So the caption is a legitimate way to show an entry, and I can use it during the wait as well.

The second problem is what happens when data changes during a download. `initialize` starts `OnLoadBanner` by name without stopping a run already in progress. Both runs then live side by side, and each reads the `esData` property again after its loop. The older run holds the older download but writes its sprite to whatever data the button has at that moment.

Take a button that receives weekly data with banner id 3 and, before that download ends, pick-up data with banner id 12, both with a world. Today two loops are waiting. If the weekly one finishes first, its sprite goes onto the pick-up data and `fInit` becomes true, so the entry appears with the wrong banner. If it finishes last, it overwrites the correct sprite. Since the sprite lives on the data object, the mistake also follows that data to any other button that receives it.

The third problem comes from the platform. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the list is hidden while a banner is loading, the loop is gone, nothing will ever set `fInit`, and the entry stays blank even after the list is shown again.

I could patch these one at a time: stop the old coroutine before starting a new one, copy `esData` into a local, and restart the load in `OnEnable`. That would work, but it keeps the lifetime of the download tied to a coroutine that has to be guarded at every transition. The class already has an `Update` that runs each frame, and the loop only asks one question per frame. So I prefer to hold the pending download in a field, `bannerLoad`, and ask that question from `Update`. Replacing the field replaces the request, and a hidden entry simply resumes checking when its updates resume.

A timeout is the other obvious option, but I don't want it. It needs an arbitrary number, it still leaves the entry blank until that number is reached, and it would throw away a banner that arrives just after. Once the caption is on screen, a long wait does no harm, so the wait can stay open-ended.

With the new lines `Update` returns early only when `esData` is null. Otherwise it checks the download if `fInit` is still false and then always goes on to the visibility assignment. For an entry whose download takes 200 frames, today's code shows nothing until loading ends. The new code shows the caption from the first `Update` in which the entry is inside the scroll area, and the banner in the frame where `IsFinish` is first seen as true, because the check comes before the visibility step.

The swap needs the inner to be refreshed although visibility has not changed. `initialize` already relies on the fact that setting `stActive` to 0 forces the next visibility result to refresh the inner, so `finishBannerLoad` does the same. An entry outside the scroll area gets no inner from this; it picks up the sprite from its data when it scrolls in. The refresh now hits an inner that is already showing a caption for the same button. Inners are pooled and reused, so `changeViewData` probably copes with going from caption to banner, but that is the one piece of outside behaviour I want to check on a device.

In the weekly and pick-up example, `startBannerLoad` clears `bannerLoad` before making its request, so only the pick-up download is left to be checked and the weekly sprite can't land on the wrong data. The abandoned sprite isn't stored on the weekly data either, so showing that data again means a fresh request. I accept that, as it is simpler than following downloads for data no button holds.

Synchronous completion has to survive. Up to its first yield a coroutine runs inside `StartCoroutine`, so today an entry with a stored sprite, no file name, no download object or an already finished download has `fInit` set by the time `initialize` returns. `startBannerLoad` finishes at once in the first three cases and calls `updateBannerLoad` directly for the fourth. `IsInitializeEnd` therefore keeps its meaning: banner loading is over, whether or not there is a banner. `initialize` still returns true, which matters because the list manager tests the result of `set`.

Two failure paths need care now that the work runs in ordinary methods. A null `esData` currently fails inside the coroutine; in a plain call it would throw into `set` or `copy`, so `startBannerLoad` returns early and leaves `fInit` false. And if `convertSprite` throws, the coroutine dies once, whereas a careless check in `Update` would throw every frame. `updateBannerLoad` therefore clears the field before converting, so the error surfaces once and the caption stays.

`Awake` needs a small adjustment too. Nothing now prevents data from being set on an instance that has never been active, and for a stored sprite `fInit` becomes true right there. `Awake` would then reset it, with no download left to set it again. The field initialiser already starts it at false, so `Awake` can leave it alone. `OnDestroy` no longer has a coroutine to stop and only lets go of the download. One difference remains: disabling just the component, not the object, now pauses the check, where a coroutine would carry on. Re-enabling it picks up from there.

Tests should pin down the transitions. With a download that stays unfinished, the entry shows a caption and `IsInitializeEnd` is false; once it finishes, the banner replaces the caption and the result turns true. Setting second data mid-download must leave only the second banner on it, whichever download ends first. Hiding and showing the object mid-download must still end with the banner. Data with a stored sprite must report finished as soon as `set` returns. The comments that describe the coroutine, at the top and on `Init`, have to change with the code, and the `System.Collections` import goes because only the coroutine used it.

@@ -1,15 +1,15 @@
 /*
  * Manages one entry in the event-selection scroll list. It holds an EventSelectData, downloads the
- * entry's banner in a coroutine, and reacts to a click by either showing a notice or storing the
+ * entry's banner, and reacts to a click by either showing a notice or storing the
  * world and loading a scene. The visible content comes from pooled EventSelectButtonInner objects
  * kept in static lists. Update attaches an inner while the entry is inside the scroll area and
  * returns it to the free list once it leaves. initializeCheckScreenOut sets the static scroll
- * bounds used by that check, and Update does nothing until set has run and the banner coroutine
- * has finished.
+ * bounds used by that check. Update does nothing until set has run. From then on the entry is
+ * shown with its caption, and Update also watches the banner download and swaps the banner in
+ * once it is ready.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Sugoroku.Api.Db.Master;
 
@@ -19,7 +19,7 @@
 	public class EventSelectData
 	{
 		/// <summary>
-		/// The sprite is cleared so that OnLoadBanner downloads a banner, but worldMaster is left
+		/// The sprite is cleared so that startBannerLoad requests a banner, but worldMaster is left
 		/// as it was, so it still holds any earlier world until SetWorld is called.
 		/// </summary>
 		public void Init(EventSelectButton.EventType eType, int _id)
@@ -176,7 +176,9 @@
 	private BoxCollider colliderBg;	// 背景画像のBoxCollider
 
 	// 初期化中か(フレーム単位の処理をするようになったのでstatusではなく、bool型にした)
+	// バナーの読み込みが終わるとtrueになる(キャプションの表示はこれを待たない)
 	private bool fInit	= false;
+	private DownLoadImageData bannerLoad	= null;	// 読み込み待ちのバナー(待っていなければnull)
 	public bool IsInitializeEnd()
 	{
 		return fInit;
@@ -238,26 +240,30 @@
 		widgetBg.height		= ListHeight;
 		widgetBg.depth		= 20;
 
+		// fInit is not reset here, because set may already have run on a button that was inactive.
 		stActive	= (byte)0;
-		fInit		= false;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Until the banner coroutine finishes, the entry holds no inner and its collider keeps its
+		// Until set has handed over data, the entry holds no inner and its collider keeps its
 		// prefab state.
+		if( esData == null ) {
+			return;
+		}
+		// The download is checked before the visibility, so a banner that has just arrived is
+		// shown in this same frame.
 		if( fInit == false ) {
-			return;
+			updateBannerLoad();
 		}
 		IsActive	= (isScreenOut(this) == false);
 	}
 
 	void OnDestroy()
 	{
-		// StopCoroutine with a string stops only coroutines that were started by name, which is
-		// how initialize starts OnLoadBanner.
-		StopCoroutine("OnLoadBanner");
+		// Only Update looks at the download, so letting go of it is enough to abandon it.
+		bannerLoad	= null;
 		releaseInnerObject(cInner);
 		cInner	= null;
 	}
@@ -338,56 +344,79 @@
 	// 初期化 (ブレークポイント配置用)
 	private bool initialize(EventSelectData eData)
 	{
-		// Clearing fInit pauses Update until the new banner is ready, and setting stActive to 0
-		// forces the next visibility result to refresh the inner.
+		// Clearing fInit makes Update watch the new download, and setting stActive to 0 forces the
+		// next visibility result to refresh the inner, which shows the caption in the meantime.
 		fInit		= false;
 		esData		= eData;
 		stActive	= (byte)0;
 
-		StartCoroutine("OnLoadBanner");
+		startBannerLoad();
 		return true;
 	}
+
 	/// <summary>
 	/// The sprite is stored on the data object, so a button that receives data whose banner has
 	/// already loaded, for example through copy, skips the download.
 	/// </summary>
-	IEnumerator OnLoadBanner()
-	{
-		if(null == esData.sprBunner)
-		{
-			WorldMasterTableEntity worldMaster = esData.worldMaster;
-			string FilePath = EventSelectButton.getEventSelectBannerFileName(esData);
-
-			if(null != FilePath)
-			{
-				DownLoadImageData downloadImageData = null;
-
-				if(null == worldMaster)
-				{
-					downloadImageData = ImageDownLoader.download(FilePath, "Banner/Event");
-				}
-				else
-				{
-					downloadImageData = ImageDownLoader.download(FilePath, "Banner/Event", worldMaster.DateUpdate);
-				}
-
-				if(null != downloadImageData)
-				{
-					// The loop waits one frame at a time with no limit, so the entry stays
-					// uninitialised for as long as the download is unfinished.
-					while(false == downloadImageData.IsFinish)
-					{
-						yield return null;
-					}
-					esData.SetBannerSprite(downloadImageData.convertSprite());				
-				}
-			}
-
-		}
-
-		// fInit is also set when there is no file name or no download object, so the entry still
-		// appears and falls back to a caption.
-		fInit = true;
+	private void startBannerLoad()
+	{
+		// Only the newest request is kept. A download begun for earlier data is dropped here, so
+		// its banner cannot end up on the data that replaced it.
+		bannerLoad	= null;
+
+		if (esData == null) {
+			return;
+		}
+		if (esData.sprBunner != null) {
+			finishBannerLoad();
+			return;
+		}
+
+		bannerLoad	= requestBanner(esData);
+		if (bannerLoad == null) {
+			// Without a file name or a download object the entry simply keeps its caption.
+			finishBannerLoad();
+			return;
+		}
+		// A download that is already finished is taken over at once.
+		updateBannerLoad();
+	}
+
+	// バナーのダウンロードを要求する(対象のバナーが無ければnull)
+	private static DownLoadImageData requestBanner(EventSelectData data)
+	{
+		string filePath	= getEventSelectBannerFileName(data);
+		if (filePath == null) {
+			return null;
+		}
+		if (data.worldMaster == null) {
+			return ImageDownLoader.download(filePath, "Banner/Event");
+		}
+		return ImageDownLoader.download(filePath, "Banner/Event", data.worldMaster.DateUpdate);
+	}
+
+	// ダウンロードの完了を確認し、終わっていればバナーをセットする
+	private void updateBannerLoad()
+	{
+		// There is no limit on the wait, because the caption is on screen meanwhile.
+		if (bannerLoad == null || bannerLoad.IsFinish == false) {
+			return;
+		}
+
+		// The field is cleared first, so a failing conversion is not repeated every frame.
+		DownLoadImageData finished	= bannerLoad;
+		bannerLoad	= null;
+		esData.SetBannerSprite(finished.convertSprite());
+		finishBannerLoad();
+	}
+
+	// バナーの読み込み終了
+	private void finishBannerLoad()
+	{
+		// Setting stActive to 0 makes a visible entry refresh its inner and swap the caption for
+		// the banner.
+		fInit		= true;
+		stActive	= (byte)0;
 	}
 
 	/// <summary>
